Script authors who set a gradient brush's colorMode, spreadMethod or mappingMode have to match the exact spelling the bridge expects, down to the capitalisation. WPF's own enum names such as "Reflect" or "RelativeToBoundingBox", "SRGB", or a value with a stray space are all ignored without any sign that nothing happened. These settings should accept any capitalisation and ignore surrounding whitespace. Every spelling that works today must keep working, and unknown values should still leave the brush unchanged. The getters should keep reporting the same short names.

The shared gradient wrapper registers three string-valued settings on every linear and radial brush: colorMode, spreadMethod and mappingMode. Each setter switches on the raw value's ToString() and compares it with a fixed set of literals. The colorMode comment says plainly that matching is case-sensitive, so "SRGB" changes nothing. The same holds for the other two: spreadMethod only reacts to "pad", "reflect" and "repeat" exactly, and mappingMode only to "absolute", "relative" and the mixed-case "relativeToBoundingBox".

This is awkward in practice. The spellings are inconsistent among themselves. colorMode accepts "scRGB" and "scrgb" but not "SCRGB". mappingMode accepts the camel-cased "relativeToBoundingBox" but not "RelativeToBoundingBox", which is the actual WPF member name. spreadMethod accepts the lower-case short names but not WPF's "Pad", "Reflect" or "Repeat". Someone who knows the WPF API and writes the enum name as it appears there gets no effect. Because the setters fall through silently on unknown input, they get no error either. A value read from a config string with a trailing space fails the same way.

I want one normalisation step that all three setters share, with the switch cases written in lower case. That fixes capitalisation everywhere at once. The current approach of listing extra spellings, as colorMode already does with "scRGB" and "scrgb", does not scale: covering "Reflect", "REFLECT", "ReFlect" and so on by enumeration is not realistic. A single helper keeps the three setters consistent, and later settings can reuse it.

The helper belongs in the generic WPFGradientBrush<T> class as a private static method, next to the constructor that uses it. It takes the object the setter receives, calls ToString(), trims it and lowers it with ToLowerInvariant. I deliberately use the invariant culture rather than ToLower(). Under a Turkish current culture, ToLower would map "I" to a dotless i. Then "RELATIVETOBOUNDINGBOX" or "SCRGBLINEARINTERPOLATION" would lower to something that no longer equals the literal in the case label. The invariant form makes matching independent of the machine's culture.

I keep the helper calling value.ToString() directly, the way the setters do today. A null assignment from script therefore still ends in the same NullReferenceException as before. Only the handling of real strings becomes more lenient. Turning null into an empty string and ignoring it would be a separate behaviour change that nobody is asking for here.

For colorMode, the four spellings per mode collapse to three once the value is lower-cased, because "scRGB" and "scrgb" become the same key. The cases become "scrgb", "sc" and "scrgblinearinterpolation" for ScRgbLinearInterpolation, and "srgb", "s" and "srgblinearinterpolation" for SRgbLinearInterpolation. Every string accepted today still lowers to one of these keys: "scRGB", "scrgb", "sc", "scRgbLinearInterpolation", "sRGB", "srgb", "s" and "sRgbLinearInterpolation" all land on their old targets. The comment that says matching is case-sensitive becomes false, so I rewrite it to describe the trimmed, case-blind comparison and give "SRGB" as a spelling that now works.

For spreadMethod, the case labels are already lower case, so only the switch expression changes. The comment gains a note that capitalisation and surrounding spaces no longer matter, which means WPF's own names work. For mappingMode, "relativeToBoundingBox" becomes "relativetoboundingbox" in the case label. The getter's comment mentions the setter's accepted values, so I update that sentence to say they are matched in any case.

The getters do not change. They still return "scRGB"/"sRGB", "pad"/"reflect"/"repeat" and "absolute"/"relative", or "unknown" for anything else. Every value a getter returns is still accepted by its setter, so reading a value and writing it back still round-trips. Script that compares the getter's result against those literals keeps working.

Two examples show the difference. Take a brush whose colorMode currently reads "scRGB", and script assigns "SRGB". Today no case matches, the mode stays ScRgbLinearInterpolation, and reading colorMode back still gives "scRGB". After the change, the helper turns the value into "srgb", the mode becomes SRgbLinearInterpolation, and the getter reports "sRGB". The second example is spreadMethod set to "Reflect" on a brush that is padding. Today the value is ignored and the getter keeps returning "pad". Afterwards the key is "reflect", the spread method becomes Reflect, and the getter returns "reflect".

Mapping mode behaves the same way. Assigning "RelativeToBoundingBox" to a brush in absolute mode leaves it absolute today, and mappingMode keeps reading "absolute". With normalisation the key is "relativetoboundingbox", the mode becomes RelativeToBoundingBox, and the getter reads "relative". A value with padding such as " absolute " is trimmed to "absolute" and applied, where today it is ignored.

Unknown strings stay ignored. "diagonal" for spreadMethod, or "hsv" for colorMode, lowers to a key with no case, so the switch falls through and the brush keeps its current setting, exactly as now. An empty or all-whitespace string trims to "", which matches nothing and is ignored too. Strings with inner spaces, such as "relative to bounding box", are not touched by Trim and remain unrecognised. I am not inventing extra aliases beyond what each setter already lists.

The radius, point and stop properties are outside this scope. The radii go through Convert.ToDouble and the stop colour through ColorConverter, not through literal switches. The points are handled by the separate GradientPoint helper. The linear and radial factories, and the GradientStop factory that the UI object exposes, keep their signatures, and callers still get the same wrapper objects. The only thing that reaches callers is that more strings now take effect. I also adjust the header comment and the class summary, which describe how enum settings are matched.

A test should pin down four things. First, every spelling accepted today still selects the same enum value for all three settings, including "scRGB", "sRgbLinearInterpolation" and "relativeToBoundingBox". Second, upper-case and WPF-cased spellings such as "SRGB", "Reflect", "REPEAT" and "RelativeToBoundingBox" now take effect. Third, leading and trailing whitespace is ignored. Fourth, unknown values leave each property unchanged. It is also worth running the colorMode case with the current culture set to Turkish and an all-caps "SCRGBLINEARINTERPOLATION", to confirm that the invariant lowering holds. Finally, each getter's output fed back into its setter should leave the value where it was.

@@ -1,8 +1,9 @@
 /*
  * Exposes WPF gradient brushes and gradient stops to script. The generic class adds the shared
  * gradient settings to a wrapper. The linear and radial factories each create a brush, apply those
- * settings, then add their own points and radii. Enum settings travel as short strings, and the
- * setters ignore strings they do not recognise.
+ * settings, then add their own points and radii. Enum settings travel as short strings; the
+ * setters trim them and match them without regard to case, and ignore strings they do not
+ * recognise.
  */
 using System;
 using System.Windows;
@@ -13,10 +14,21 @@
 {
     /// <summary>
     /// Its constructor registers the shared gradient properties on o; the factories below discard
-    /// the instance itself.
+    /// the instance itself. The enum setters it registers compare script strings after trimming
+    /// them and ignoring case.
     /// </summary>
     public class WPFGradientBrush<T> where T : GradientBrush
     {
+        /// <summary>
+        /// Turns a script value into the form the enum setters switch on: the string is trimmed
+        /// and lowered with the invariant culture, so "Reflect", " pad " and "SRGB" reach the
+        /// lower-case cases below whatever the current culture is.
+        /// </summary>
+        static string Key(object value)
+        {
+            return value.ToString().Trim().ToLowerInvariant();
+        }
+
         public WPFGradientBrush(V8ObjectImp o, T e, V8 v8)
         {
             // The base brush properties are registered on the same wrapper first.
@@ -38,21 +50,20 @@
                 }),
                  new V8ObjectImp.setter((object m) =>
                  {
-                     // Several spellings select each mode: "scRGB", "scrgb", "sc" or the full enum
-                     // name pick ScRgb, and the matching four pick sRGB. Matching is
-                     // case-sensitive, so "SRGB" changes nothing.
-                     switch (m.ToString())
+                     // Several spellings select each mode: "scRGB", "sc" or the full enum name
+                     // pick ScRgb, and "sRGB", "s" or the full enum name pick sRGB. The value is
+                     // trimmed and compared without regard to case, so "SRGB", " scrgb " and
+                     // "ScRgbLinearInterpolation" all work.
+                     switch (Key(m))
                      {
-                         case "scRGB":
                          case "scrgb":
                          case "sc":
-                         case "scRgbLinearInterpolation":
+                         case "scrgblinearinterpolation":
                              e.ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation;
                              break;
-                         case "sRGB":
                          case "srgb":
                          case "s":
-                         case "sRgbLinearInterpolation":
+                         case "srgblinearinterpolation":
                              e.ColorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation;
                              break;
                      }
@@ -75,8 +86,9 @@
                   new V8ObjectImp.setter((object s) =>
                   {
                       // Only "pad", "reflect" and "repeat" change the spread method; anything else
-                      // keeps the current one.
-                      switch (s.ToString())
+                      // keeps the current one. Case and surrounding spaces are ignored, so WPF's
+                      // own names such as "Reflect" work as well.
+                      switch (Key(s))
                       {
                           case "pad":
                               e.SpreadMethod = GradientSpreadMethod.Pad;
@@ -94,7 +106,8 @@
                 new V8ObjectImp.getter(() =>
                 {
                     // Returns "absolute" or "relative". The setter accepts those two and also
-                    // accepts "relativeToBoundingBox" for the relative mode.
+                    // accepts "relativeToBoundingBox" for the relative mode, all of them in any
+                    // case and with surrounding spaces trimmed.
                     switch (e.MappingMode)
                     {
                         case BrushMappingMode.Absolute: return "absolute";
@@ -104,13 +117,13 @@
                 }),
                 new V8ObjectImp.setter((object m) =>
                 {
-                    switch (m.ToString())
+                    switch (Key(m))
                     {
                         case "absolute":
                             e.MappingMode = BrushMappingMode.Absolute;
                             break;
                         case "relative":
-                        case "relativeToBoundingBox":
+                        case "relativetoboundingbox":
                             e.MappingMode = BrushMappingMode.RelativeToBoundingBox;
                             break;
                     }
